The daylight savings status property serves engineers poorly when it is used in the wrong place or with an unverified value. If it turns up on a client object, both the client check and the client compilation abort with a bare "not implemented" exception that names neither the object nor the file. Misplacing it should instead make the client check fail with a readable report entry, and client compilation should report it and write nothing for it. The server check should also stop showing a TODO text and say plainly what is left unchecked and when a wrong value surfaces.

The starting point is what happens when this property is found on a client object. CheckCli takes a report list and is documented to return 1 if an error is found, yet its body ignores both and throws System.NotImplementedException. The comment above the throw admits it: only server objects have this property, and the client check throws rather than reporting. So a configuration mistake is treated as if the program itself were unfinished.

CompileCli has the same shape. It receives an output list and a client block, says in a comment that the property is not supported in the client CBLOCK, and then throws the same exception type with no message. The exception carries neither the file name nor the object, although both are within reach through bntObject. Whoever has to fix the configuration learns nothing about where to look.

The server check has a smaller fault of the same family. It does report, and it does return OK, but the text it adds is "TODO no checking for {0} {1}", with the second argument always empty. That is a note from one developer to another that lands in front of an engineer. It doesn't say what kind of value is expected or when a wrong one will be noticed, although the comment right below knows the answer: a wrong value first shows up when CompileSrv encodes it.

The most ambitious fix would be to validate the value in CheckSrv. I decide against it here. CheckSrv is handed the object and not the property, so I would have to rely on some lookup on BACnetBntObject and on its rules for raw values, and that still has to be checked before anyone builds on it. A home-made rule that disagrees with the encoder would be worse than an honest warning. What I can do now is make the warning honest and useful.

For the client side there is a good precedent in the class: Map. A status like this cannot be mapped to a data point, and Map handles that by calling MapErrorReport with the output list instead of throwing. An unsupported use becomes an entry that the engineer can read. I want the client check and the client compilation to behave in the same spirit.

I don't reuse MapErrorReport for them, though. Its name says it speaks about mapping, and its text would probably mislead somebody who has put the property on a client object. SpmReport.WarningStr is already called in the server check with the file name, the object, the property name and a text, which is precisely the context the exceptions lack. One private method, AddPropertyWarning, wraps that call, and all three places go through it, so the entries have the same form.

That leaves a question of severity. The formatter is the warning one, while a misplaced property is an error for the check. I keep the warning formatter because it is the one this class already depends on, and I let the return value carry the verdict: CheckCli returns 1, as its documentation promises for an error. Returning OK would be wrong, because a caller that looks only at the result would take the client object for a clean one. If SpmReport has an error counterpart, moving to it later is a change in a single method.

For the failing result I introduce ClientCheckFailed with the value 1 rather than a bare literal. The base class may well have its own constant for this beside OK, but the documented contract gives me the number, and a named constant here keeps the return statement readable without guessing at a name elsewhere.

CompileCli returns nothing, so it can only speak through output. It adds one entry and leaves objectBlock alone. I want the entry to say outright that nothing is compiled for the property, because once the exception is gone that is the fact an engineer could otherwise miss. This does soften a hard stop into a message, which is deliberate: the client check already fails for the same object, and compilation probably runs only after the checks. How callers treat a non-empty output list is worth confirming, but Map already relies on the same channel.

Take a client object that carries the property, with Name being daylight-savings-status. Today CheckCli leaves strReport untouched and throws. Afterwards strReport gains one entry with the file name, the object, the property name and the text "daylight-savings-status exists only on server objects. Remove it from this client object", and the method returns 1. CompileCli for the same object throws today; afterwards output gains one entry ending in "Nothing is compiled for it in this client object".

For a server object with the same name, the text today is "TODO no checking for daylight-savings-status " including a trailing space, because the empty second argument still leaves the separator behind. Afterwards it reads "The value of daylight-savings-status is not checked. It must be a boolean; a wrong value is found only when the object is compiled". The entry count stays at one and the result stays OK, so a server configuration that passes this check keeps passing it.

There are visible consequences to accept. Anything that catches NotImplementedException around the two client methods no longer sees it, and anything that searches reports for the old TODO text stops matching. Neither is likely to be relied on. The factory builds this property from its parent alone, and neither the constructor nor any public signature has to move for this. Map keeps its behaviour entirely.

Some comments have to follow. The remark on Msg1 says the check only ever warns, which becomes true only of the server check, so it needs narrowing. Msg1 itself stays, since it is the natural text for the day the value really is validated. The summaries of the two client methods and the description of the client block should state that the property is reported and the block is left as it is, otherwise they promise a compilation that never happens.

Tests should pin down the outcomes rather than every word. The client check adds exactly one entry that contains the property name and returns 1. The client compilation adds exactly one entry, does not throw and leaves the block unchanged. The server check still adds one entry and returns OK, and its text no longer contains TODO. Calling each method with a list that already holds an entry is a cheap extra case, because it shows that earlier messages survive.

@@ -9,14 +9,38 @@
     using DrasaNo.Mapping;
 
     /// <summary>
-    /// The daylight_savings_status.
+    /// The daylight_savings_status. It belongs to server objects only and is compiled as a boolean.
+    /// On a client object it is reported as misplaced, both by the check and by the compilation.
     /// </summary>
     public class daylight_savings_status : BaseProperty
     {
         /// <summary>
-        /// Nothing in this class uses this constant; the check only ever warns.
+        /// Nothing in this class uses this constant; the server check only ever warns.
         /// </summary>
         private const string Msg1 = "Property contain invalid value {0}";
+
+        /// <summary>
+        /// Text of the server check. {0} is the property name.
+        /// </summary>
+        private const string ServerCheckMessage =
+            "The value of {0} is not checked. It must be a boolean; a wrong value is found only when the object is compiled";
+
+        /// <summary>
+        /// Text of the client check. {0} is the property name.
+        /// </summary>
+        private const string ClientCheckMessage =
+            "{0} exists only on server objects. Remove it from this client object";
+
+        /// <summary>
+        /// Text of the client compilation. {0} is the property name.
+        /// </summary>
+        private const string ClientCompileMessage =
+            "{0} exists only on server objects. Nothing is compiled for it in this client object";
+
+        /// <summary>
+        /// Result of the client check, which finds an error whenever it is called.
+        /// </summary>
+        private const int ClientCheckFailed = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="daylight_savings_status"/> class.
@@ -30,7 +54,8 @@
         }
 
         /// <summary>
-        /// Check server side of property
+        /// Check server side of property. The value itself is not checked,
+        /// the report tells the engineer so.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -44,14 +69,15 @@
         {
             // The value is not validated. A warning is always added so the engineer knows it went
             // unchecked, and the check never fails.
-            strReport.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, string.Format("TODO no checking for {0} {1}", Name, string.Empty)));
+            AddPropertyWarning(bntObject, ServerCheckMessage, strReport);
             // The result is OK even with the warning, so a wrong value first shows up when
             // CompileSrv encodes it.
             return OK;
         }
 
         /// <summary>
-        /// Check client side of property
+        /// Check client side of property. A client object must not have this property,
+        /// so the check always reports it and fails.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -59,13 +85,16 @@
         /// <param name="strReport">
         /// </param>
         /// <returns>
-        /// return 1 if error found
+        /// always 1, the property is an error on a client object
         /// </returns>
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            // Only server objects have this property. Calling the client check throws rather than
-            // reporting.
-            throw new System.NotImplementedException();
+            // Only server objects have this property, so finding it on a client object is a mistake
+            // in the configuration. It is reported with its file and object instead of thrown.
+            AddPropertyWarning(bntObject, ClientCheckMessage, strReport);
+
+            // The report line has the form of a warning; the result is what marks the error.
+            return ClientCheckFailed;
         }
 
         /// <summary>
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// Compile to binary the client side of property
+        /// Report that the client side of property cannot be compiled.
+        /// Nothing is written to the client CBLOCK.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -100,15 +130,16 @@
         /// The BNT property.
         /// </param>
         /// <param name="objectBlock">
-        /// The client CBLOCK object.
+        /// The client CBLOCK object, left unchanged.
         /// </param>
         /// <param name="output">
         /// Compile int CBLOCK object
         /// </param>
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-            // This property not supported in "Client CBLOCK" 
-            throw new System.NotImplementedException();
+            // This property not supported in "Client CBLOCK". The block is left as it is, and the
+            // output says so, because the engineer would not notice the missing value otherwise.
+            AddPropertyWarning(bntObject, ClientCompileMessage, output);
         }
 
         /// <summary>
@@ -138,5 +169,22 @@
             // This status cannot be mapped to a data point, so mapping only adds an error.
             MapErrorReport(bntObject, bntProperty, output);
         }
+
+        /// <summary>
+        /// Add a line about this property to a report, with the file and the object it was found in
+        /// </summary>
+        /// <param name="bntObject">
+        /// The BNT object that has the property.
+        /// </param>
+        /// <param name="message">
+        /// The text of the line. {0} is replaced by the property name.
+        /// </param>
+        /// <param name="report">
+        /// The report that gets the line.
+        /// </param>
+        private void AddPropertyWarning(BACnetBntObject bntObject, string message, List<string> report)
+        {
+            report.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), Name, string.Format(message, Name)));
+        }
     }
 }
